The rewards panel only copes with one reward at a time. If a second reward is handed to it while a banner is still sliding in, up or sliding out, the banner on screen switches to the new reward, the first caller's callback is never run, and the second banner is cut short when the first one finishes.

Rewards that arrive during a banner should wait, then play in arrival order. Each should get its full time on screen and its own callback. A lone reward must behave as it does today, and a panel that gets deactivated mid-banner must still accept later rewards.

The panel holds one reward's worth of state. `Show` activates the object, writes the caller's delegate into the single `_callback` field, switches the reward groups and starts `ShowCoroutine`. Nothing in it asks whether a banner is already running, so a second call goes straight over the first. The comment in `HideCoroutine` says the next entry cannot overlap this one, but that holds only if every caller waits for its callback before calling again.

An example with numbers makes the damage clear. Reward A arrives at 0 seconds and reward B at 1 second. A banner takes 0.5 seconds to slide in, stays for two seconds and takes 0.5 seconds to slide out. Today B's call replaces the groups and `_callback` at 1 second, while A's coroutine carries on. At 3 seconds A's hide deactivates the object and calls `_callback`, which is now B's. A's callback never runs, and B's own coroutine, which wants to stay up until 3.5, dies with the deactivation.

A later arrival fares worse. If B comes at 2.7 seconds, A is already sliding out, so B's slide-in fights that movement and the object goes inactive 0.3 seconds after B starts. B's callback still fires, so its caller believes the reward was presented. A's caller hears nothing, and anything it has hung on that callback probably stalls.

The panel is the right place to fix this, because only the panel knows when its banner has really left the screen. It is bound in the container from a prefab resource, so any class that has it injected can call it, and asking each of them to coordinate would spread the rule around. Rejecting an overlapping call would be simpler, but it would drop a reward the player has earned. Cutting the current banner short would keep both callbacks yet still rob the first reward of its time. A first-in, first-out queue is the plain answer.

So `Show` puts the reward and its delegate into `_pendingEntries` and returns if `_isBusy` is set. Otherwise it calls `PlayNext`, which takes the oldest entry and does what `Show` does today: activate, store the callback, play the sound, pick the group, set the count, align and start the coroutine. With the first example, A's callback runs at 3 seconds, B starts right then and B's callback runs at 6. The buy sound moves with the banner, so B's sound is heard when B appears. A lone reward is queued and taken out within the same call, so it still starts at once and calls back after 3 seconds.

Where `_isBusy` gets set matters more than it seems. If `Show` set it up front, a reward type without a matching group would throw on the null `activeRewardGroup` and leave the panel marked busy for good. The same would happen if Unity refused to start the coroutine because a parent object is inactive. Setting it as the first statement of `ShowCoroutine` avoids both, since a coroutine runs up to its first yield inside `StartCoroutine`. The flag is therefore true exactly when a sequence has really begun.

Clearing it has a similar trap. Deactivating the object stops its coroutines, so if something else switches the panel off halfway, a flag cleared only at the end of `HideCoroutine` would stay true and every later reward would wait forever. That would be a regression, because today the next `Show` simply starts afresh. Clearing it in `OnDisable` covers that case and the normal one too, as the panel's own `SetActive(false)` raises `OnDisable` before the callback line is reached. I reset `_isShow` there as well, so a click during the next slide-in isn't accepted on a stale value.

The interrupted reward itself still loses its callback, as it does now. I don't want to invent a completion signal for a banner that never completed. Entries that were waiting stay in the queue, and the next `Show` plays the oldest of them first, so order survives the interruption.

The callback may itself call `Show`, and that has to keep working. At that moment `_isBusy` is already false, so the nested call queues its reward and starts the oldest one. If C was already waiting and the callback asks for D, C plays first and D follows. After the callback returns, `HideCoroutine` starts another entry only if nothing is running and something is waiting, so the nested call can't cause a double start. I put that step in a `finally`, because a callback that throws should not strand other callers' rewards; the exception still travels on as before.

Back-to-back banners also expose a small timing seam. The slide-out tween and the 0.5 second wait have the same length but are driven separately, so the tween may have a last update left when the next banner begins. `PlayNext` therefore kills any tween on the transform and places the panel at `_hideStatePosition` before moving it. This also helps after an interruption, when the panel could be resting partway down. For a panel that is properly hidden it changes nothing visible.

Each waiting item needs only the reward data and the delegate, so a small private struct is enough, and the public signature of `Show` stays the same. I hold on to the `RewardData` as passed rather than copying it. Should it be a reference type that some caller reuses and alters between calls, a waiting entry would show the altered values; that seems unlikely but should be checked.

A play mode test should pin down that two overlapping calls give two callbacks, in order and once each, with the second about 3 seconds after the first. It should also cover a call made during the slide-out, a `Show` from inside a callback while another entry waits, a callback that throws, and a deactivation mid-banner followed by a new `Show`. A single call should still activate the panel immediately and leave it inactive when its callback runs.

@@ -1,6 +1,9 @@
 /*
  * Slides a reward banner in, keeps it up for two seconds, slides it out and then calls the
- * callback passed to Show. Show activates only the group matching the entry's RewardType. A group
+ * callback passed to Show. Entries that arrive while a banner is sliding in, up or sliding out
+ * wait in a queue and play in arrival order, each with its own callback.
+ *
+ * A banner activates only the group matching the entry's RewardType. A group
  * for every type that can be shown must be in the list, because the first match is used directly.
  */
 using System;
@@ -18,6 +21,18 @@
 {
 	public class RewardsPanel : MonoBehaviour
 	{
+		private struct PendingEntry
+		{
+			public readonly RewardData Data;
+			public readonly Action Callback;
+
+			public PendingEntry(RewardData data, Action callback)
+			{
+				Data = data;
+				Callback = callback;
+			}
+		}
+
 		[SerializeField] private System.Collections.Generic.List<BaseRewardGroup> _rewardGroups = new System.Collections.Generic.List<BaseRewardGroup>();
 
 		[Inject] private readonly IScenesController _scenesController;
@@ -35,6 +50,16 @@
 		private Transform _transform;
 		private bool _isShow;
 		private Coroutine _showCoroutine;
+
+		/// <summary>
+		/// Entries that have not been played yet, oldest first.
+		/// </summary>
+		private readonly System.Collections.Generic.Queue<PendingEntry> _pendingEntries = new System.Collections.Generic.Queue<PendingEntry>();
+
+		/// <summary>
+		/// True from the start of the slide-in until the panel is deactivated.
+		/// </summary>
+		private bool _isBusy;
 		
 		public void Initialize()
 		{
@@ -44,15 +69,34 @@
 
 		public void Show(RewardData @params, Action callback)
 		{
+			_pendingEntries.Enqueue(new PendingEntry(@params, callback));
+
+			// The running banner starts the next entry once it has left the screen.
+			if (_isBusy)
+			{
+				return;
+			}
+
+			PlayNext();
+		}
+
+		private void PlayNext()
+		{
+			var entry = _pendingEntries.Dequeue();
+
+			// A tween left over from the previous banner must not pull against the new slide-in.
+			_transform.DOKill();
+			_transform.localPosition = _hideStatePosition;
+
 			gameObject.SetActive(true);
-			
-			_callback = callback;
+
+			_callback = entry.Callback;
 			SoundPlayer.Play(SoundType.Buy);
 
-			_rewardGroups.ForEach(c => c.gameObject.SetActive(c.RewardType == @params.RewardType));
+			_rewardGroups.ForEach(c => c.gameObject.SetActive(c.RewardType == entry.Data.RewardType));
 
-			var activeRewardGroup = _rewardGroups.FirstOrDefault(c => c.RewardType == @params.RewardType);
-			activeRewardGroup.SetCount(@params.Count);
+			var activeRewardGroup = _rewardGroups.FirstOrDefault(c => c.RewardType == entry.Data.RewardType);
+			activeRewardGroup.SetCount(entry.Data.Count);
 			activeRewardGroup.GetComponent<AlignmentObject>().Align();
 
 			// The handle is kept so a click can stop the timed sequence before it starts its own
@@ -62,6 +106,9 @@
 
 		private IEnumerator ShowCoroutine()
 		{
+			// Set here and not in Show, so an entry that fails to start does not block later ones.
+			_isBusy = true;
+
 			_transform.DOLocalMove(_showStatePosition, 0.5f).SetEase(Ease.OutSine);
 			yield return new WaitForSeconds(0.5f);
 			// Clicks are accepted only from the end of the slide-in until the two-second wait
@@ -79,9 +126,20 @@
 			_transform.DOLocalMove(_hideStatePosition, 0.5f).SetEase(Ease.InSine);
 			yield return new WaitForSeconds(0.5f);
 			gameObject.SetActive(false);
-			// The callback runs only after the slide-out finishes and the object is deactivated,
-			// so the next entry cannot overlap this one.
-			_callback();
+			// The callback runs only after the slide-out finishes and the object is deactivated.
+			// OnDisable has cleared _isBusy by now, so the callback may call Show itself.
+			try
+			{
+				_callback();
+			}
+			finally
+			{
+				// Waiting entries go on even if the callback throws.
+				if (!_isBusy && _pendingEntries.Count > 0)
+				{
+					PlayNext();
+				}
+			}
 		}
 		
 		private void OnClick()
@@ -100,5 +158,13 @@
 			_isShow = false;
 			StartCoroutine(HideCoroutine());
 		}
+
+		private void OnDisable()
+		{
+			// Deactivation stops the coroutines, so no banner is running any more, whoever
+			// deactivated the panel.
+			_isBusy = false;
+			_isShow = false;
+		}
 	}
 }
